FileIdSearchQuery and FileIdGroupQuery take a list of names that picks which extra sorts are appended, but the order of that list has no effect: the extra sorts always come in SortNodes order. A caller who passes "B" before "A" cannot make B outrank A, although the array reads as if it could. Let the creator of either query choose, when constructing it, that the extra sorts follow the order of the given names. A copy made with CloneQuery must keep that choice. Queries created as they are today must keep sorting exactly as now.

Both classes take a String array in their constructor and keep it in NameFilter. In BuildQuery, when that array is non-empty, the loop runs over QueryContext.SortNodes and keeps the nodes whose Name occurs in NameFilter. The array is therefore used purely as a set. Its order is never consulted, and the comment in the search query says as much: nodes are taken in SortNodes order, not in NameFilter order.

That matters because the order of the visits is what ranks the extra keys. The loop body probably appends each node's ordering to the result in turn, so the first node visited breaks ties first and a later one only settles what is still equal. Someone who passes an ordered array and gets another precedence back has no way to correct it from the query itself. Rearranging the nodes in the context would probably affect other queries that share it.

Take names {"B", "A"}, with SortNodes holding A and then B, both enabled and neither already applied. Under the present lines the where clause keeps both and the loop visits A, then B, so A outranks B. Passing {"A", "B"} gives exactly the same visits. With the new choice switched on, B has position 0 and A has position 1 in the array, so B is visited first and A second. With it switched off, the visits remain A, then B.

A second case shows filtering and ranking together. With names {"C", "A", "C"} and SortNodes A, B, C, the present loop visits A and C. With name order on, B is still dropped by the where clause, C ranks at 0 through its first occurrence and A ranks at 1, so the visits are C, then A. The repeated "C" does not cause a second visit, because I still enumerate nodes and not names.

That last point is why I sort the selected nodes and do not loop over the names looking up a node for each. Looping over names would visit a node twice when a name is repeated, and would force a decision about which node to take when two share a name. Sorting the existing selection by Array.IndexOf keeps the same set of nodes in both modes and changes only their sequence, which is all that is being asked for.

The sort key is safe on its own terms. The where clause has already removed every node whose name is not in NameFilter, so IndexOf cannot return -1 and push an unknown node to the front. Both Contains and IndexOf compare strings by default equality, so they agree on what a match is, including on letter case. Enumerable.OrderBy is stable, so two nodes with one name keep their SortNodes order relative to each other.

I make this an explicit choice and not the new default. Switching every query to name order would silently change the row order wherever the array happens to be arranged differently from SortNodes, and nobody passing an array today has been told that its order counts. So FollowNameOrder starts as false, and with it false the loop enumerates the same where query as before, without even a constant-key sort on top.

The choice belongs in the constructor because it is a statement about the names array, and that array arrives there. A second constructor with a Boolean chains to the one-argument one, so NameFilter is still assigned in a single place and existing constructor calls compile and behave as they do now. I prefer an overload to an optional parameter, since an optional parameter would alter the signature of the existing constructor for anything already built against it.

CloneQuery is the easy place to get this wrong. It rebuilds the query from NameFilter and copies ParameterExpr by hand, so a choice it does not pass on would vanish, and a copied query would sort differently from the one it came from. Each CloneQuery therefore calls the two-argument constructor with FollowNameOrder. The override signatures stay as they are; other query classes in the program override BuildQuery and CloneQuery with the same shapes, so changing those would reach much too far.

The remaining edges fall out of the surrounding guards. A null or empty array with the choice on does nothing, because the length check in front of the loop skips the whole block. A disabled node, or one under a disabled parent, is still skipped inside the loop, so it simply leaves a gap in the ranking. The array is held by reference, so reordering it after construction affects the next BuildQuery call, which matches how later changes to its contents already behave.

Several comments need to move with the code. The note about SortNodes order is no longer the whole truth, the remarks on what a clone receives must mention the choice, and the summary claiming that the search query differs from the filter query only in sort key and name source needs the new difference added. FileIdFilterQuery itself I leave alone: this need is about names handed to a constructor, and how that class is copied would have to be checked first.

A test should pin the precedence using rows that tie on the main key and disagree between A and B. With {"B", "A"} the one-argument constructor should rank A first and the two-argument one with true should rank B first, with false matching the one-argument result. The same check should run on a clone, on both classes, and for both sort directions. I would add the repeated-name case and a name with no matching node, since neither may change which nodes are visited.

@@ -182,21 +182,38 @@
             /// array is stored by reference, so later changes to it affect this query.
             /// </summary>
             protected String[] NameFilter = null;
+            /// <summary>
+            /// When true, the appended sort nodes follow the order of the names in NameFilter;
+            /// when false, they follow SortNodes order.
+            /// </summary>
+            protected Boolean FollowNameOrder = false;
+            /// <summary>
+            /// Lets the caller decide which appended sort outranks which: with followNameOrder
+            /// set, the node of an earlier name is appended before that of a later one.
+            /// </summary>
+            public FileIdSearchQuery(String[] names, Boolean followNameOrder)
+                : this(names)
+            {
+                FollowNameOrder = followNameOrder;
+            }
+            /// <summary>
+            /// Keeps the appended sorts in SortNodes order, whatever the order of names.
+            /// </summary>
             public FileIdSearchQuery(String[] names)
             {
                 NameFilter = names;
             }
             /// <summary>
-            /// The clone gets the same NameFilter array reference and ParameterExpr; any other
-            /// state it needs is not set here.
+            /// The clone gets the same NameFilter array reference, FollowNameOrder choice and
+            /// ParameterExpr; any other state it needs is not set here.
             /// </summary>
             public override IQueryCopy CloneQuery()
             {
-                return new FileIdSearchQuery<ItemType>(NameFilter) { ParameterExpr = ParameterExpr };
-            }
-            /// <summary>
-            /// Identical in flow to the filter query's BuildQuery; only the sort key and the name
-            /// source differ.
+                return new FileIdSearchQuery<ItemType>(NameFilter, FollowNameOrder) { ParameterExpr = ParameterExpr };
+            }
+            /// <summary>
+            /// Same flow as the filter query's BuildQuery; the sort key and the name source
+            /// differ, and the appended sorts can follow the order of the names.
             /// </summary>
             public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out Boolean success)
             {
@@ -242,8 +259,17 @@
                     if (NameFilter != null && NameFilter.Length > 0)
                     {
                         FileNode[] o = QueryContext.AppliedNodes;
-                        // Nodes are taken in SortNodes order, not in NameFilter order.
-                        foreach (FileNode node in from d in QueryContext.SortNodes where NameFilter.Contains(d.Name) select d)
+                        // Nodes are taken in SortNodes order unless FollowNameOrder asks for
+                        // NameFilter order.
+                        IEnumerable<FileNode> nodes = from d in QueryContext.SortNodes where NameFilter.Contains(d.Name) select d;
+                        if (FollowNameOrder)
+                        {
+                            // Ranks each node by the first position of its name. Nodes not named
+                            // are already dropped, so IndexOf never gives -1 here, and OrderBy is
+                            // stable, so nodes sharing a name keep their SortNodes order.
+                            nodes = nodes.OrderBy(d => Array.IndexOf(NameFilter, d.Name));
+                        }
+                        foreach (FileNode node in nodes)
                         {
                             if (node.IsDisabled || (node.Parent != null && node.Parent.IsDisabled)) continue;
             
@@ -316,14 +342,32 @@
             /// Stored by reference and shared with clones made by CloneQuery.
             /// </summary>
             protected String[] NameFilter = null;
+            /// <summary>
+            /// When true, the appended sort nodes follow the order of the names in NameFilter;
+            /// when false, they follow SortNodes order.
+            /// </summary>
+            protected Boolean FollowNameOrder = false;
+            /// <summary>
+            /// Lets the caller decide which appended sort outranks which: with followNameOrder
+            /// set, the node of an earlier name is appended before that of a later one.
+            /// </summary>
+            public FileIdGroupQuery(String[] names, Boolean followNameOrder)
+                : this(names)
+            {
+                FollowNameOrder = followNameOrder;
+            }
+            /// <summary>
+            /// Keeps the appended sorts in SortNodes order, whatever the order of names.
+            /// </summary>
             public FileIdGroupQuery(String[] names)
             {
                 NameFilter = names;
             }
             public override IQueryCopy CloneQuery()
             {
-                // The copy shares NameFilter and ParameterExpr with this instance.
-                return new FileIdGroupQuery<ItemType>(NameFilter) { ParameterExpr = ParameterExpr };
+                // The copy shares NameFilter and ParameterExpr with this instance and orders its
+                // appended sorts the same way.
+                return new FileIdGroupQuery<ItemType>(NameFilter, FollowNameOrder) { ParameterExpr = ParameterExpr };
             }
             public override IEnumerable<ItemType> BuildQuery(IFileEntry entry, out Boolean success)
             {
@@ -370,7 +414,15 @@
                     if (NameFilter != null && NameFilter.Length > 0)
                     {
                         FileNode[] o = QueryContext.AppliedNodes;
-                        foreach (FileNode node in from d in QueryContext.SortNodes where NameFilter.Contains(d.Name) select d)
+                        // SortNodes order by default, NameFilter order when FollowNameOrder is set.
+                        IEnumerable<FileNode> nodes = from d in QueryContext.SortNodes where NameFilter.Contains(d.Name) select d;
+                        if (FollowNameOrder)
+                        {
+                            // First position of the name decides; the stable sort leaves nodes
+                            // sharing a name in SortNodes order.
+                            nodes = nodes.OrderBy(d => Array.IndexOf(NameFilter, d.Name));
+                        }
+                        foreach (FileNode node in nodes)
                         {
                             if (node.IsDisabled || (node.Parent != null && node.Parent.IsDisabled)) continue;
 
